The code that builds the gold favourite frame spells out the same rectangle setup twice: once for the box stretched over the slot and once for each bar along its edges. Any change to how these pieces are attached or sized has to be made in both places and kept in step. Have that setup stated once, with the frame looking exactly as it does today.

Frame and Bar each create a GameObject, cast its transform to RectTransform, call SetParent with false, and then assign anchorMin, anchorMax, offsetMin and offsetMax in the same order. Frame does this with fixed values and Bar with its parameters, but the sequence is identical. The only real differences are the object's name, its components and the four vectors. Nothing is broken today; the cost is that the parenting rule and the layout order live in two copies that have to agree, and what is particular to each method is buried under assignments.

I want one small private method, Place, that takes an existing object, a parent and the four vectors, does the parenting and layout, and returns the RectTransform. Frame needs that return value because it is the parent of the bars and also what Frame hands back. Bar can ignore it, since it goes on to work with the Image. Letting Frame call Bar for the outer box would be shorter still, but wrong: Bar creates an Image and colours it Gold, so the box would become a filled gold rectangle over the slot. I also prefer to pass in the finished object rather than have the helper create it, because then each caller keeps its own component list. Bar still constructs its object with RectTransform and Image together, and the box still has only a RectTransform.

The values have to come out the same. For the outer box the present lines give anchors (0, 0) and (1, 1) with offsets (1, 1) and (-1, -1), so a slot 64 units wide and high yields a box of 62 by 62. Place receives those same four vectors and assigns them to the same properties, so it is still 62 by 62. For the right-hand bar, Bar receives anchors (1, 0) and (1, 1) with offsets (-Thickness, 0) and zero, which makes a strip Thickness wide along the full height. Those arguments pass straight through to Place and give the same strip.

The main risk is that four consecutive Vector2 parameters can be swapped without the compiler objecting. I keep them in the order Bar already uses, so its call is a plain pass-through and only the call in Frame needs careful reading. SetParent stays ahead of the anchor and offset assignments and keeps its false argument, so the order of operations does not move either. Frame returns the box itself, which is the same transform it returns now, typed as RectTransform and accepted as a Transform.

The equipment panel calls ShowFrame, which probably ends up in Frame, but no signature it depends on changes. A test, if one is wanted, should build a frame under a parent of known size and pin down the box's anchors and offsets, its four "Bar" children with their rectangles, and the absence of an Image on the box itself.

@@ -213,13 +213,8 @@
         /// </summary>
         private static Transform Frame(Transform parent)
         {
-            var root = new GameObject(FrameName, typeof(RectTransform));
-            var box = (RectTransform)root.transform;
-            box.SetParent(parent, false);
-            box.anchorMin = Vector2.zero;
-            box.anchorMax = Vector2.one;
-            box.offsetMin = new Vector2(1f, 1f);
-            box.offsetMax = new Vector2(-1f, -1f);
+            var box = Place(new GameObject(FrameName, typeof(RectTransform)), parent,
+                Vector2.zero, Vector2.one, new Vector2(1f, 1f), new Vector2(-1f, -1f));
 
             // Top bar reaches down by Thickness; the next three hug the bottom (reaching up), the
             // left (reaching right) and the right (reaching left).
@@ -228,18 +223,29 @@
             Bar(box, new Vector2(0f, 0f), new Vector2(0f, 1f), Vector2.zero, new Vector2(Thickness, 0f));
             Bar(box, new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(-Thickness, 0f), Vector2.zero);
 
-            return root.transform;
-        }
-
-        private static void Bar(RectTransform parent, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
-        {
-            var obj = new GameObject("Bar", typeof(RectTransform), typeof(Image));
+            return box;
+        }
+
+        /// <summary>
+        /// Attaches a UI object to its parent and lays it out there by anchors and offsets. The
+        /// object must have been created with a RectTransform.
+        /// </summary>
+        private static RectTransform Place(
+            GameObject obj, Transform parent, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
+        {
             var rect = (RectTransform)obj.transform;
             rect.SetParent(parent, false);
             rect.anchorMin = anchorMin;
             rect.anchorMax = anchorMax;
             rect.offsetMin = offsetMin;
             rect.offsetMax = offsetMax;
+            return rect;
+        }
+
+        private static void Bar(RectTransform parent, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
+        {
+            var obj = new GameObject("Bar", typeof(RectTransform), typeof(Image));
+            Place(obj, parent, anchorMin, anchorMax, offsetMin, offsetMax);
 
             var image = obj.GetComponent<Image>();
             image.color = Gold;
